In the workshop minigame, leaving the cogwheel or piping puzzle fades back to the broken motor. The motor manager is asked for the next puzzle at the same moment, while the screen is still fading out. Leaving the motor does the same thing: the car repair manager is told the motor is fixed before the car repair panel is back. The follow-up work can then start its own fade on top of the one still running, and its result depends on which fade finishes last. Each follow-up should wait until its panel is actually showing. The inspector-facing transition methods should keep their current signatures.

Every panel change in this manager follows the same pattern. It enables the black sprite, fades it to alpha 1 over one second, and then in a completion callback it disables the sprite, resets its colour to `colorBlackScreenAlpha`, and switches the four panel parents so exactly one is active. `Cogwheel`, `Piping` and `CarRepair` build this as a DOTween sequence stored in `seq`. `BrokenMotor` uses a bare `blackScreen.DOFade(1, 1f).OnComplete(...)` that nothing keeps a reference to.

The problem is in the three game-over handlers. `GameOverCogwheel` and `GameOverPiping` call `BrokenMotor(false)` and then call `brokenMotorManager.TryStartPlayPazleGame()` on the very next line. `BrokenMotor` only starts the tween, so the puzzle request runs at time zero. The motor panel is only activated about a second later. `GameOverBrokenMotor` does the same: it calls `CarRepair()` and then `carRepairsManager.MotorFixed()` immediately, while the car repair parent is still inactive and the screen is only starting to darken. The doc comments describe this timing, but it is not the behaviour the flow needs.

Here is why it matters. `TryStartPlayPazleGame` probably ends by raising `CogwheelGame` or `PipingGame` when a puzzle remains, or `GameOverEvent` when none does. Say the cogwheel puzzle ends and the motor manager picks piping next. At t=0 the `BrokenMotor` tween starts fading the sprite to 1. In the same frame `Piping()` builds a second sequence that also fades the same sprite to 1. Two tweens then drive one alpha value. At about t=1 both completion callbacks fire. The piping callback activates the piping parent and shows its level. The motor callback deactivates the piping parent, activates the motor parent, and calls `pipingManager.HideCurrentLevel()`. Whichever runs last wins. If the motor callback runs last, the player sees the motor panel and the piping level is hidden, although the puzzle was already started. If the motor manager has no puzzle left and raises `GameOverEvent`, `CarRepair()` overlaps `BrokenMotor` in the same way, and `MotorFixed` runs before either panel is visible.

With the intended ordering, the same input runs one step after another. At t=0 the fade to the motor starts. At t=1 the motor panel is active, and only then is the next puzzle requested. That starts the fade to piping, and at t=2 the piping panel is active. There is never more than one fade on the sprite, and the last panel switch is always the one that was requested last.

To get there, each transition has to accept work to run after its panel switch, and the game-over handlers have to pass their follow-up instead of calling it inline. The follow-up goes at the end of the same `AppendCallback` that switches panels, after the `HideCurrentLevel` calls. When it runs, the parents are already in their final state and the sprite is already disabled and transparent. That is the state a new transition expects to start from.

`BrokenMotor(bool)` and `CarRepair()` are public. `BrokenMotor` is also the handler for `FixMotorButtonPressedEvent`, so its `(bool)` shape has to stay. Both may also be wired to UI events in the inspector, and Unity's persistent calls bind by exact signature. Adding an optional parameter to either would break such bindings and could make the method-group subscription ambiguous. I keep both public methods with their current signatures and make them thin wrappers. The wrappers call two new private methods, `ShowBrokenMotor(bool newCar, TweenCallback onShown)` and `ShowCarRepair(TweenCallback onShown)`, and pass null. Callers that use the public names today get the same transition they get now.

I also move the motor transition onto `seq`, built the same way as the other three: a `PrependCallback` that enables the sprite, a one-second `DOFade` to 1, and an `AppendCallback` for the switch. This removes the odd one out that the field's comment points to, and every transition now lives in the one field. The hood hand-over through `SetColorHood` stays before the sequence is built, so the motor panel still shows the current car's hood. `newCar` still decides whether `StartGame` runs. The only visible difference is that the sprite is enabled when the sequence starts rather than synchronously in the call. That is how the other three transitions already behave, and the sprite is transparent at that point anyway.

I considered making every transition first kill whatever sequence is in `seq`. Killing without completing drops the previous transition's side effects, such as `StartGame` or `ShowCurrentLevel`, and can leave the sprite half dark. Killing with completion fires the old callback synchronously. With the follow-ups in place, that callback can itself start a new transition while the old sequence is still being killed, which is fragile re-entrancy. Removing the early follow-ups takes away the overlap at its source, so I do not add a kill.

There is one re-entrancy case I do need. The follow-up now runs inside the motor sequence's last callback, and it may call `Cogwheel()`, `Piping()` or `ShowCarRepair`, which reassign `seq` to a new sequence. That is safe. The old sequence has already reached its final callback and finishes normally. Reassigning the field neither kills nor restarts it, and the new sequence starts on the next update from a transparent, disabled sprite, just as if it had been triggered from outside.

For the follow-ups themselves I use lambdas: `() => brokenMotorManager.TryStartPlayPazleGame()` and `() => carRepairsManager.MotorFixed()`. I don't rely on method-group conversion to `TweenCallback`. I don't know the return type of `TryStartPlayPazleGame`, and its name suggests it may return a bool. An expression lambda converts to a void delegate either way. `TweenCallback` comes from DG.Tweening, which is already imported, so no new using is needed. A null `onShown` is checked before it is invoked, and that is the path the public wrappers take.

The doc comments have to change too. `GameOverCogwheel` currently says the puzzle request runs "a second before the fade completes". It will now say the request runs once the motor panel is active, and `GameOverPiping` points to that. `GameOverBrokenMotor` says `MotorFixed` is called immediately and not after the fade, so it will say the reverse. The `seq` field says `BrokenMotor` uses a standalone tween, and that stops being true. The public `BrokenMotor` summary about the hood and the `newCar` flag stays accurate as written.

Nothing changes for `Start`, `GameOverCarRepair`, `Cogwheel` or `Piping`, and the panel combinations each transition sets are exactly as before. The audio cues and tutorial states set by the puzzle transitions are untouched. `GameOverCarRepair` still marks the task complete and loads the hangar. The event subscriptions in `OnEnable` and `OnDisable` are untouched because the handler names are the same.

`TryStartPlayPazleGame` may depend on the motor parent being active, for example by starting a coroutine or an animation on it. It probably does, since it lives on that panel. With the new order it is called while the parent is active, so this change also removes that hidden risk. `MotorFixed` on the car repair manager benefits in the same way, since it now runs after `HideFixMotorButton` and the panel switch. That order looks like the intended one.

A play-mode test should pin down the ordering. The test raises the cogwheel manager's `GameOverEvent` and advances time by less than one second. It should see that `TryStartPlayPazleGame` has not been called and that the motor parent is still inactive. Past one second, the motor parent should be active and the call should have happened exactly once. For the motor path, raising the motor manager's `GameOverEvent` should show that `MotorFixed` is not called before the car repair parent is active. A third case chains puzzle to motor to piping. After two seconds, only the piping parent should be active, and the sprite should be disabled with alpha 0.

@@ -34,8 +34,8 @@
         /// </summary>
         private Color colorBlackScreenAlpha;
         /// <summary>
-        /// Holds the latest transition sequence; each transition replaces it, while BrokenMotor
-        /// uses a standalone tween instead.
+        /// Holds the latest transition sequence; every transition, including the one to the broken
+        /// motor, replaces it with its own sequence.
         /// </summary>
         private Sequence seq;
 
@@ -93,13 +93,12 @@
 
         /// <summary>
         /// Returns to the motor with false so StartGame is skipped, then asks the motor manager for
-        /// the next puzzle; that call runs at once, a second before the fade completes and the
-        /// motor panel becomes active.
+        /// the next puzzle; that call waits until the fade has completed and the motor panel is
+        /// active, so the next transition never overlaps this one.
         /// </summary>
         private void GameOverCogwheel()
         {
-            BrokenMotor(false);
-            brokenMotorManager.TryStartPlayPazleGame();
+            ShowBrokenMotor(false, () => brokenMotorManager.TryStartPlayPazleGame());
         }
 
         /// <summary>
@@ -107,17 +106,16 @@
         /// </summary>
         private void GameOverPiping()
         {
-            BrokenMotor(false);
-            brokenMotorManager.TryStartPlayPazleGame();
-        }
-
-        /// <summary>
-        /// Fades back to car repair; MotorFixed is called immediately, not after the fade.
+            ShowBrokenMotor(false, () => brokenMotorManager.TryStartPlayPazleGame());
+        }
+
+        /// <summary>
+        /// Fades back to car repair; MotorFixed is called after the fade, once the car repair
+        /// panel is active again.
         /// </summary>
         private void GameOverBrokenMotor()
         {
-            CarRepair();
-            carRepairsManager.MotorFixed();
+            ShowCarRepair(() => carRepairsManager.MotorFixed());
         }
 
         /// <summary>
@@ -189,12 +187,21 @@
         /// </summary>
         public void BrokenMotor(bool newCar)
         {
-            blackScreen.enabled = true;
+            ShowBrokenMotor(newCar, null);
+        }
+
+        /// <summary>
+        /// Runs the motor transition as the current sequence, like the other panels, and calls
+        /// onShown, if given, only after the panels have been switched.
+        /// </summary>
+        private void ShowBrokenMotor(bool newCar, TweenCallback onShown)
+        {
             brokenMotorManager.SetColorHood(carRepairsManager.Car.BrokenHoodColorSprite,
                 carRepairsManager.Car.HoodAnimator);
-            blackScreen.DOFade(1, 1f).OnComplete
-            (
-                () =>
+            seq = DOTween.Sequence();
+            seq.PrependCallback(() => { blackScreen.enabled = true; })
+                .Append(blackScreen.DOFade(1, 1))
+                .AppendCallback(() =>
                 {
                     blackScreen.enabled = false;
                     blackScreen.color = colorBlackScreenAlpha;
@@ -209,8 +216,11 @@
 
                     cogwheelManager.HideCurrentLevel();
                     pipingManager.HideCurrentLevel();
-                }
-            );
+                    if (onShown != null)
+                    {
+                        onShown();
+                    }
+                });
         }
 
         /// <summary>
@@ -218,6 +228,15 @@
         /// levels.
         /// </summary>
         public void CarRepair()
+        {
+            ShowCarRepair(null);
+        }
+
+        /// <summary>
+        /// Runs the car repair transition and calls onShown, if given, only after the car repair
+        /// panel is active again.
+        /// </summary>
+        private void ShowCarRepair(TweenCallback onShown)
         {
             seq = DOTween.Sequence();
             seq.PrependCallback(() => { blackScreen.enabled = true; })
@@ -233,6 +252,10 @@
                     carRepairsManager.HideFixMotorButton();
                     cogwheelManager.HideCurrentLevel();
                     pipingManager.HideCurrentLevel();
+                    if (onShown != null)
+                    {
+                        onShown();
+                    }
                 });
         }
 
